A waiting alert in blocking mode gives the player no way out: the back button is swallowed, and the alert itself never gives up. If the awaited operation never reports back, the player is stuck. Callers should be able to give a waiting alert an upper limit in seconds, after which it cancels itself, in blocking and non-blocking mode alike. The limit should run in real time from when the alert starts. Setting it again on a started alert begins a fresh count, and zero or less means no limit. Backing out first must not lead to a second cancel. Alerts without a limit behave as today.

The back button handler shows the problem most clearly. It calls OnCancel only when isBlocking is false, and it returns true in every case. A blocking alert therefore consumes the press and does nothing with it. Since isBlocking starts out as true, this is also what an alert gets when nobody configures it.

That is right as long as the awaited work ends. The class is documented as the alert for situations where users shouldn't dismiss it, so ignoring the press is deliberate. What is missing is an answer to the case where the work never ends. Nothing in the handler or at the end of Start puts a bound on the wait, so closing the alert rests entirely on whoever opened it.

The network event handler instantiates this alert from a prefab, chooses its mode through SetBlocking, and remembers whether an earlier one was blocking. Network waits are exactly the kind that can stay unanswered, so an upper bound is worth having in the alert itself rather than in each place that opens one.

The other option the code suggests is to let the back button through on a blocking alert after some time. I decide against it. It would blur what blocking means, it would need the player to guess that a press which did nothing a moment ago now works, and it would not help on platforms without that button. A limit that ends in OnCancel keeps the button rule as it is and uses the route a non-blocking alert already takes.

The limit has to be opt-in. I keep it in a field that defaults to 0, and 0 means no limit. Existing callers never set it, so no countdown begins for them and their alerts wait as long as they do now. Negative values are clamped to 0 with Mathf.Max, so passing -5 switches the limit off instead of cancelling at once.

For the clock I use Time.realtimeSinceStartup and not scaled time. A blocking alert probably pauses the game, and if that is done through the time scale, a wait measured in scaled seconds would stand still in the very mode that needs it most. Comparing real time against a deadline once per frame, with a yield of null in between, avoids that dependency.

I run the countdown as a coroutine instead of adding an Update method. The base class may have an Update of its own, and a second one declared here would hide it, with Unity then calling only the derived one. A coroutine carries no such risk and costs nothing for alerts without a limit. It does need System.Collections for IEnumerator.

The order in Start matters. The non-blocking branch at the end pops the top ray limit and pushes 10, with a comment saying this must be the last one applied. The countdown should begin after that block, because a very short limit could in principle run out straight away, and OnCancel should then meet an alert that is completely set up. The call sits outside the branch, so both modes get it.

The file already has a pattern for setters that may be called before or after Start: the alreadyStarted flag. I follow it. Before Start the setter only stores the value and Start begins the count; after Start it replaces whatever is running and counts from that moment. This gives a caller that sees progress a simple way to extend the wait, by setting the limit again. The comment above the flag names only SetBlocking today, so it has to mention the new reader as well.

Take a blocking alert with a limit of 30 that starts when the real-time clock reads 100. Under the present lines there is no limit to set, and a back press at 140 returns true while the alert stays. Under the new lines the deadline is 130, and OnCancel runs on the first frame at or after that reading. If the caller sets 30 again at 120, the old countdown is stopped and the deadline becomes 150. A back press at 110 is still swallowed.

Now take a non-blocking alert with the same limit and start, where the player presses back at 110. OnCancel runs right away, as it does now. If closing takes a while, for example because of an animation, a countdown left alone could reach 130 and cancel a second time. So the handler stops the countdown before it calls OnCancel. The coroutine likewise clears its own reference before cancelling, so that nothing later tries to stop a countdown that has already finished.

Two routes remain that this class does not intercept. If the prefab has a cancel button wired straight to OnCancel, or if a caller closes the alert through the base class, the countdown runs on until the object is destroyed or deactivated, when Unity ends its coroutines. That is probably soon enough, but it still has to be checked against how long the closing takes. A caller that knows it is done can set the limit to 0 first, which stops the count.

Changing the mode does not touch the countdown. The coroutine never looks at isBlocking, so an alert that goes from blocking to non-blocking partway keeps its deadline. I think that is the sensible reading, since the limit describes how long the work may take and not how the alert is presented. Time spent in the background may count too, because real time can move on while the app is suspended; for a network wait I consider that acceptable, but it deserves a try on a device.

Tests should pin down that an alert without a limit never cancels itself, that one with a short limit cancels exactly once in each mode, and that this also holds with the time scale at 0. They should also cover setting the limit before and after Start, extending it partway, clearing it with 0 or a negative number, and pressing back on a non-blocking alert before the deadline, where only a single cancel may follow. The back button must go on returning true throughout.

@@ -1,9 +1,11 @@
+using System.Collections;
 using UnityEngine;
 
 /**
  * @class	WaitingAlert
  *
  * @brief	An alert type that is to be used in situations where the users shouldn't dismiss the alert.
+ * 			A maximum wait can be set, after which the alert cancels itself.
  */
 
 public class WaitingAlert : Alert {
@@ -14,6 +16,12 @@
 	/** @brief	true if the alert blocks user input. */
 	private bool isBlocking = true;
 
+	/** @brief	The longest wait in real seconds before the alert cancels itself, 0 for no limit. */
+	private float maximumWait = 0f;
+
+	/** @brief	The running countdown, null if there is none. */
+	private IEnumerator waitCountdown = null;
+
 	/**
 	 * @fn	protected override void Start()
 	 *
@@ -23,7 +31,8 @@
 
 	protected override void Start()
 	{
-		// This lets SetBlocking know whether it must also apply the mask change immediately.
+		// This lets SetBlocking know whether it must also apply the mask change immediately, and
+		// SetMaximumWait whether it must also begin the countdown immediately.
 		alreadyStarted = true;
 
 		// A blocking alert sits at z 0 with its alpha mask shown. A non-blocking one moves to z
@@ -57,6 +66,9 @@
 			raycastManager.PopRayLimit();
 			raycastManager.PushRayLimit(10);
 		}
+
+		// The countdown begins last, so that it can only cancel an alert that is fully set up.
+		RestartCountdown();
 	}
 
 	/**
@@ -106,6 +118,26 @@
 	}
 
 	/**
+	 * @fn	public void SetMaximumWait(float seconds)
+	 *
+	 * @brief	Sets how long the alert may wait before it cancels itself, blocking or not.
+	 *
+	 * @param	seconds	The limit in real seconds, 0 or less for no limit.
+	 */
+
+	public void SetMaximumWait(float seconds)
+	{
+		// Before Start, only the value is kept and Start begins the countdown. After Start, the
+		// running countdown is replaced by one that counts from now.
+		maximumWait = Mathf.Max(0f, seconds);
+
+		if (alreadyStarted)
+		{
+			RestartCountdown();
+		}
+	}
+
+	/**
 	 * @fn	public override bool OnAndroidBackButtonPressed()
 	 *
 	 * @brief	Called when the android back button is pressed
@@ -117,6 +149,8 @@
 	{
 		if (!isBlocking)
 		{
+			// The countdown must not cancel the alert a second time while it closes.
+			StopCountdown();
 			OnCancel();
 		}
 
@@ -124,4 +158,58 @@
 		// without closing.
 		return true;
 	}
+
+	/**
+	 * @fn	private void RestartCountdown()
+	 *
+	 * @brief	Stops any running countdown and begins a new one if there is a maximum wait.
+	 */
+
+	private void RestartCountdown()
+	{
+		StopCountdown();
+
+		if (maximumWait > 0f)
+		{
+			waitCountdown = CancelAfterWait(maximumWait);
+			StartCoroutine(waitCountdown);
+		}
+	}
+
+	/**
+	 * @fn	private void StopCountdown()
+	 *
+	 * @brief	Stops the running countdown, if any.
+	 */
+
+	private void StopCountdown()
+	{
+		if (waitCountdown != null)
+		{
+			StopCoroutine(waitCountdown);
+			waitCountdown = null;
+		}
+	}
+
+	/**
+	 * @fn	private IEnumerator CancelAfterWait(float seconds)
+	 *
+	 * @brief	Cancels the alert once the given time has passed.
+	 *
+	 * @param	seconds	The time to wait in real seconds.
+	 */
+
+	private IEnumerator CancelAfterWait(float seconds)
+	{
+		// Real time keeps running even if the game is paused behind the alert.
+		float deadline = Time.realtimeSinceStartup + seconds;
+
+		while (Time.realtimeSinceStartup < deadline)
+		{
+			yield return null;
+		}
+
+		waitCountdown = null;
+		OnCancel();
+	}
 }
